BackgroundSettings keeps each key list twice, once as a list and once as the JSON text stored in the database, and the two agree only if callers remember SerializeKeys before a save and DeserializeKeys after a load. Forgetting either loses keys without any sign. Make each list and its text always agree, so a row can be saved or read with no extra call. Both methods must keep working, though neither may any longer discard keys known only to the other side. Column names, JSON names and the stored text format stay as they are.

FirstLevelKeys and SecondLevelKeys are plain auto-properties marked Ignore, and FirstLevelKeysJson and SecondLevelKeysJson are plain auto-properties mapped to text columns. Nothing ties a list to its text. The only links are SerializeKeys, which writes text from the lists, and DeserializeKeys, which writes lists from the text. Both copy blindly in one direction, so whichever side was updated last is overwritten if the wrong method runs, and is simply missed if no method runs.

Two sequences show the harm. Suppose a new BackgroundSettings gets FirstLevelKeys holding offers and price and is saved directly. Today FirstLevelKeysJson is still null, so the row is stored without its keys. Worse, suppose a row is loaded whose first_level_keys_json holds ["offers","price"], and the caller changes some other property, runs SerializeKeys and saves. The list was never rebuilt, so it is null, and SerializeKeys replaces good text with the serialized form of null, probably the four letters null. The stored keys are gone.

What I want is one value with two views. A small private nested class, KeyColumn, can hold a list and a text, and the four public properties can delegate to two instances of it. The rule is short: while there is no list, the text is the truth, and as soon as there is a list, the text is produced from it on every read. Producing it on read matters because List<string> is mutable. A setter alone would catch assignment but not FirstLevelKeys.Add, whereas a getter that serializes the live list catches both.

For the other direction I parse on the first read of the list, not in the text setter. SQLite-net fills a row by assigning the mapped properties, so parsing in the setter would make malformed text in one row fail during the query itself. Today such a row loads and any trouble appears only when DeserializeKeys runs. Parsing late keeps loading as tolerant as it is now and moves the trouble to whoever asks for the list. It also means that a row whose lists are never read goes back to the database with its text exactly as it came.

With that in place, the first sequence gives FirstLevelKeysJson the serialized form of offers and price as soon as it is read for the insert. In the second, the text is present and no list has been read, so SerializeKeys leaves the text alone and the row keeps ["offers","price"]. Reading FirstLevelKeys after a load, with no DeserializeKeys, returns the two entries where it returns null today.

Null needs care. A fresh object has neither list nor text, and its text should stay null as it does now. SerializeKeys on such an object writes serialized null today, and I keep that, because a later DeserializeKeys hands the column straight to the helper and a real null there may not be accepted; that depends on FenrolixJsonConvert and still has to be checked. Assigning null to a list is an explicit statement that there are no keys, so it also sets the text to serialized null and does not leave old text to come back on the next read.

SerializeKeys must not go through the text property setter, because that setter drops the current list and the next read would build a different List<string>. A caller holding a reference from before the call would then be changing a list that no longer belongs to the object. So the method only acts when both sides are empty. DeserializeKeys, in contrast, replaces the lists with fresh ones today, and it still does, passing the current text to the same helper.

One difference there is deliberate. If a caller loads ["offers"], rebuilds, adds price and calls DeserializeKeys again, today the list falls back to offers alone. Once text follows list, the second call yields both entries. Likewise an entry added after SerializeKeys but before the save now reaches the row, where today the earlier text is stored. Both follow directly from the two sides always agreeing, and I see no way to promise agreement while keeping the old reset.

The mapping must not move. All four properties keep their names, types, attributes and order, with public getters and setters, so the schema made by the migration code's CreateTableAsync<BackgroundSettings>() call should be unchanged. The holders are private fields of a private type, which neither SQLite-net nor Newtonsoft.Json picks up by default. The opening comment tells callers that the two calls are required, and the method summaries describe one-way copies between list and text, so those have to change as well.

Tests should pin down a round trip through a real table without either method, an in-place Add showing up in the text, and text surviving SerializeKeys when the list was never read. I would also check that assigning null removes earlier keys, that setting the text replaces a list already read, that SerializeKeys keeps the same list instance, and that the old sequence of both calls still restores equal lists. A case with malformed text should confirm that assigning it does not fail by itself.

@@ -2,8 +2,9 @@
  * Holds the settings for one background site as it arrives from JSON and as it is stored in the
  * background_settings table through SQLite-net attributes. The two key lists exist only on the
  * JSON side, and the database keeps them as JSON text in FirstLevelKeysJson and
- * SecondLevelKeysJson. Callers run SerializeKeys before saving and DeserializeKeys after loading,
- * or the lists and their text columns fall out of step. IdQuery, JsonResponse and ErrorsCount are
+ * SecondLevelKeysJson. Each list and its text are one value seen from two sides, so a row can be
+ * saved or read without further calls; SerializeKeys and DeserializeKeys stay for callers that
+ * use them. IdQuery, JsonResponse and ErrorsCount are
  * kept only in the database and are skipped by JSON.
  */
 using Newtonsoft.Json;
@@ -16,6 +17,9 @@
     [Table("background_settings")]
     public class BackgroundSettings
     {
+        private readonly KeyColumn firstLevel = new KeyColumn();
+        private readonly KeyColumn secondLevel = new KeyColumn();
+
         [PrimaryKey, AutoIncrement]
         [Column("id")]
         public int Id { get; set; }
@@ -49,20 +53,20 @@
 
         /// <summary>
         /// Marked Ignore because SQLite can't store a List, so FirstLevelKeysJson carries it to the
-        /// database instead.
+        /// database instead. After a load the list is parsed from that text when it is first read.
         /// </summary>
         [JsonProperty("first_level_keys")]
         [Ignore]
-        public List<string> FirstLevelKeys { get; set; }
+        public List<string> FirstLevelKeys { get { return firstLevel.Keys; } set { firstLevel.Keys = value; } }
         [JsonIgnore]
         [Column("first_level_keys_json")]
-        public string FirstLevelKeysJson { get; set; }
+        public string FirstLevelKeysJson { get { return firstLevel.Json; } set { firstLevel.Json = value; } }
         [JsonProperty("second_level_keys")]
         [Ignore]
-        public List<string> SecondLevelKeys { get; set; }
+        public List<string> SecondLevelKeys { get { return secondLevel.Keys; } set { secondLevel.Keys = value; } }
         [JsonIgnore]
         [Column("second_level_keys_json")]
-        public string SecondLevelKeysJson { get; set; }
+        public string SecondLevelKeysJson { get { return secondLevel.Json; } set { secondLevel.Json = value; } }
         [Indexed(Name = "idx_id_query"),Column("id_query")]
         [JsonIgnore]
         public int IdQuery { get; set; }
@@ -76,21 +80,64 @@
         public int ErrorsCount { get; set; }
 
         /// <summary>
-        /// Writes both lists into their text columns so they are saved with the row.
+        /// Makes sure both text columns hold JSON, even where no list was ever set. Lists that are
+        /// set reach their columns without this call.
         /// </summary>
         public void SerializeKeys()
         {
-            FirstLevelKeysJson = FenrolixJsonConvert.SerializeObject(FirstLevelKeys);
-            SecondLevelKeysJson = FenrolixJsonConvert.SerializeObject(SecondLevelKeys);
+            firstLevel.Serialize();
+            secondLevel.Serialize();
         }
 
         /// <summary>
-        /// Rebuilds both lists from their stored JSON text, the reverse of SerializeKeys.
+        /// Replaces both lists with fresh ones parsed from their current JSON text.
         /// </summary>
         public void DeserializeKeys()
         {
-            FirstLevelKeys = FenrolixJsonConvert.DeserializeObject<List<string>>(FirstLevelKeysJson);
-            SecondLevelKeys = FenrolixJsonConvert.DeserializeObject<List<string>>(SecondLevelKeysJson);
+            firstLevel.Deserialize();
+            secondLevel.Deserialize();
+        }
+
+        /// <summary>
+        /// Holds one key list together with its JSON text. The text counts only while there is no
+        /// list; once there is one, the text is written from it on every read.
+        /// </summary>
+        private sealed class KeyColumn
+        {
+            private List<string> keys;
+            private string json;
+
+            public List<string> Keys
+            {
+                get
+                {
+                    if (keys == null && json != null)
+                        keys = FenrolixJsonConvert.DeserializeObject<List<string>>(json);
+                    return keys;
+                }
+                set
+                {
+                    keys = value;
+                    json = value == null ? FenrolixJsonConvert.SerializeObject(value) : null;
+                }
+            }
+
+            public string Json
+            {
+                get { return keys == null ? json : FenrolixJsonConvert.SerializeObject(keys); }
+                set { json = value; keys = null; }
+            }
+
+            public void Serialize()
+            {
+                if (keys == null && json == null)
+                    json = FenrolixJsonConvert.SerializeObject(keys);
+            }
+
+            public void Deserialize()
+            {
+                Keys = FenrolixJsonConvert.DeserializeObject<List<string>>(Json);
+            }
         }
     }
 }
